Replacing a downloaded file can lose the copy that is already stored. The old file is deleted before the new one is moved into place. If that move fails, or the app is killed between the two steps, the device is left with no usable copy until a later download succeeds. Failed or interrupted saves also leave their temporary files in the cache.

The stored copy should survive any failed or interrupted replacement. A later launch should put it back if needed. Temporary files from failed or unfinished saves should be cleaned up rather than kept.

The manager writes each download under the item's name plus savingPostfix. Once the write has finished, FinaliseSaveFile moves it over the stored copy. Today that last step deletes the stored file first, because File.Move refuses to overwrite an existing destination, and only then moves the ".saving" file into place. Both steps sit in one try block, and any exception just sets success to false.

The weak spot is the gap between those two calls. Suppose File.Delete succeeds and File.Move then throws. This can happen with a lock on the temporary file, a full or flaky storage volume, or anything else that makes a rename fail. The catch block records a failure, the item is queued again after its retry time, and the callback gets false. But the previous good copy is already gone. The same happens if the process dies between the two calls, which is common on mobile where the OS can kill a backgrounded app at any moment. The comment on the failed-write branch says "keep the core file", so the intent is plainly that a failed replacement must not cost the existing copy. The delete-then-move order breaks that intent for every failure after the delete.

Take a concrete case. The item's file is "config.json", and a stored "config.json" already exists. Under the present lines, "config.json" is deleted. If the move of "config.json.saving" then throws, nothing named "config.json" remains, "config.json.saving" stays on disk, the callback receives ("config.json", false), and the item waits out its retry time. The config controller queues its file with a 60 second retry. Until the next attempt succeeds, anything that reads the stored config finds nothing. If the app quits in that window, the next launch starts with no config at all.

What I want instead is the usual rename-aside pattern. Before the new file goes in, the stored copy is moved to a backup name: the same path plus a backup postfix. Only then is the ".saving" file moved to the real name. If that succeeds, the backup is deleted. If it fails, the backup is moved straight back. With the same example, "config.json" becomes "config.json.backup", the move of the new file throws, "config.json.backup" is renamed back to "config.json", and the incomplete "config.json.saving" is deleted. The callback still receives false and the retry is scheduled exactly as before. The only difference is that the old copy is still there to use.

I considered File.Replace, which does exactly this in one call on desktop .NET. But its support on the platforms Unity targets is uneven, and it behaves differently when the destination does not exist yet, which is the normal case for a first download. Two plain File.Move calls are already in use here and behave the same everywhere, so I stay with them. Another option is to keep the current order and simply not delete on failure, but the delete has to come before the move for the move to succeed at all. So the stored file has to be moved aside rather than removed.

A stale backup from an earlier failure could block the first rename, so it is deleted before the stored copy is moved aside. If that delete throws, the exception lands in the existing catch before anything has touched the stored file, and the stored copy is untouched. I track with a local flag whether the stored copy actually went to the backup name. The restore and the backup delete then only run when there is something of ours to act on, and a first download with no stored file only checks for a stale backup.

The process being killed is the case a try block cannot handle. If the app dies after the stored copy went to the backup name but before the new file arrived, the next run finds "config.json.backup" and no "config.json". If it dies after the new file arrived but before the backup was deleted, it finds both. So at startup, right after localStorageDir is set in Awake, I add a recovery pass over the cache directory. For every file ending in the backup postfix, it either moves the backup back, when the real name is missing, or deletes it, when the real name exists because the new file had already landed. The same helper serves both the in-frame failure and the startup recovery, since the rule is identical. A backup only yields to a file that already holds its name.

The recovery pass also deletes any leftover ".saving" files. Nothing ever finishes those off. A partial write, a failed rename, or an app closed mid-save leaves them behind, and the next download of that item truncates and rewrites them anyway. Since items may name files in subfolders, the search covers all directories under the cache path. The whole pass is wrapped so that an unreadable directory cannot stop Awake, and it returns early when the directory does not exist yet. One risk is that another part of the program might keep its own files in the same cache with names ending in the backup or ".saving" postfix. I think that is unlikely, but it is worth keeping in mind.

Temporary files left by failures during the session are handled where they occur. In FinaliseSaveFile, any failure now deletes the ".saving" file after the old copy is back in place. This covers a failed write, where fileStream is still set, and a failed rename alike. In the catch of the Download coroutine, where File.Open or BeginWrite has thrown, the stream is still closed as before, and then the partial temporary file is deleted too. Deleting always goes through a small helper that checks for existence and swallows errors. A cleanup that itself fails must never turn into a new exception in the frame's Update or in the coroutine. A leftover file is harmless and the next startup pass will catch it.

Nothing that callers see changes in shape. AddToQueue, RemoveFromQueue, PendingDownload, CurrentlyDownloading and Downloading keep their behaviour, and the config controller still gets "name.saving" back from CurrentlyDownloading while a save is pending. Callbacks still fire once per attempt with the same success value. A successful replacement still returns true from FinaliseSaveFile and clears the saving state. The visible differences are only on disk: a failed replacement no longer removes the stored copy, and stray temporary files disappear. The backup name exists only inside the single call to FinaliseSaveFile on the main thread, or across a crash, so no background load should ever be handed the file while it is renamed aside.

The class summary describes the replacement, so it needs a sentence saying that the stored copy is moved aside rather than deleted and is restored on failure or on the next launch. The two comments inside FinaliseSaveFile that justify deleting first become false and are replaced with comments that describe moving aside.

A test should pin down four cases. First, with a stored file present and the rename of the new file forced to fail, the stored file keeps its old contents, no backup and no ".saving" file remain, and the callback reports false. Second, a normal replacement leaves only the new contents under the real name. Third, starting up with only "x.backup" present leaves "x" restored. Fourth, starting up with both "x" and "x.backup" present keeps the newer "x" and removes the backup, while any "x.saving" is removed in both startup cases.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Downloads queued files from serverURL into temporaryCachePath one at a time. A file is written
 /// under a temporary name and only replaces the stored copy once the write has finished and no
-/// background load is reading it.
+/// background load is reading it. The stored copy is moved aside rather than deleted while the new
+/// one goes in, and is put back if the replacement fails or is interrupted.
 /// </summary>
 public class DownloadManagerScript : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     string localStorageDir;
 
     const string savingPostfix = ".saving";
+    const string backupPostfix = ".backup";
 
     List<DownloadItem> downloadQueue = new List<DownloadItem>();
 
@@ -65,6 +67,9 @@
         DontDestroyOnLoad(gameObject);
 
         localStorageDir = Application.temporaryCachePath + "/";
+
+        // A previous run may have stopped part way through replacing a file
+        RecoverInterruptedSaves();
     }
 
     void Start()
@@ -264,6 +269,9 @@
                     fileStream.Close();
                     fileStream = null;
                 }
+
+                // Do not leave a partial temporary file behind
+                DeleteFileIfExists(localStorageDir + item.file + savingPostfix);
             }
         }
 
@@ -304,7 +312,12 @@
             return false;
         }
 
+        string corePath = localStorageDir + itemInProcess.file;
+        string savingPath = corePath + savingPostfix;
+        string backupPath = corePath + backupPostfix;
+
         bool success = false;
+        bool coreMovedToBackup = false;
 
         try
         {
@@ -317,21 +330,47 @@
                 throw new IOException("DownloadManagerScript: write failed: " + itemInProcess.file);
             }
 
-            // Delete core file
-            if (File.Exists(localStorageDir + itemInProcess.file))
-            {
-                // File.Move fails if the destination exists, so the old copy is deleted first.
-                File.Delete(localStorageDir + itemInProcess.file);
+            // A stale backup would stop the core file being moved aside
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            // File.Move fails if the destination exists, so the core file is moved aside rather
+            // than deleted, and can be put back if the new one cannot be moved in.
+            if (File.Exists(corePath))
+            {
+                File.Move(corePath, backupPath);
+                coreMovedToBackup = true;
             }
 
             // Move new one over
-            File.Move(localStorageDir + itemInProcess.file + savingPostfix, localStorageDir + itemInProcess.file);
+            File.Move(savingPath, corePath);
 
             success = true;
         }
         catch
         {
             success = false;
+        }
+
+        if (success)
+        {
+            // The new file is in place, so the previous copy is no longer needed
+            if (coreMovedToBackup)
+            {
+                DeleteFileIfExists(backupPath);
+            }
+        }
+        else
+        {
+            // Put the previous copy back and drop the incomplete new one
+            if (coreMovedToBackup)
+            {
+                RestoreBackup(corePath, backupPath);
+            }
+
+            DeleteFileIfExists(savingPath);
         }
 
         // Remove from queue
@@ -400,6 +439,73 @@
     }
 
     /// <summary>
+    /// Puts a previous copy back under its real name, unless a newer file already took its place,
+    /// in which case the backup is dropped.
+    /// </summary>
+    void RestoreBackup(string corePath, string backupPath)
+    {
+        try
+        {
+            if (File.Exists(corePath))
+            {
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, corePath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    void DeleteFileIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Repairs the cache after a run that stopped while a file was being saved or replaced.
+    /// </summary>
+    void RecoverInterruptedSaves()
+    {
+        if (!Directory.Exists(localStorageDir))
+        {
+            return;
+        }
+
+        try
+        {
+            // A backup means the app stopped while a core file was moved aside
+            foreach (string backupPath in Directory.GetFiles(localStorageDir, "*" + backupPostfix, SearchOption.AllDirectories))
+            {
+                string corePath = backupPath.Substring(0, backupPath.Length - backupPostfix.Length);
+
+                RestoreBackup(corePath, backupPath);
+            }
+
+            // Temporary files from an interrupted download or save are never finished off
+            foreach (string savingPath in Directory.GetFiles(localStorageDir, "*" + savingPostfix, SearchOption.AllDirectories))
+            {
+                DeleteFileIfExists(savingPath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// This runs off the main thread. Exceptions are swallowed so SaveFileComplete always fires.
     /// After a failure fileStream stays set, and FinaliseSaveFile reads that as a failed write.
     /// </summary>
